The node tree renderer always draws every node down to the deepest leaf. For a large tree the output becomes so long that the upper structure is hard to see, and callers have no way to ask for an overview.

Let callers optionally limit how many levels below the root are drawn. Where a branch is cut, one line in its children's place should say how many nodes are hidden beneath it, drawn to match the chosen style. A node without children needs no such line. A negative limit should be rejected. Without a limit, output must stay exactly as it is.

BuildNodeTree takes a root, a builder, a style and two values that exist for its own recursion, last and indent. Its loop calls itself for every entry in root.Children with no condition on how deep it already is. The only thing that ends a branch is a node with an empty child list, so the length of the text is fixed by the size of the tree and the caller has no say in it.

A caller who wants an overview could build a pruned copy of the tree first, but that means copying nodes just to print them, and the reader of the text would not learn that anything was dropped. Trimming the finished text afterwards is worse, because levels would have to be recovered from indent strings that differ per style. The walk itself knows the level at no cost, so the limit belongs there.

I add an optional maxDepth to BuildNodeTree, meaning the number of levels still to be drawn below the current node. Each recursive call passes maxDepth - 1, and at 0 the method stops descending. With a nullable int, null minus one is still null, so the unlimited case runs through the same recursive call without a separate branch. No extra counter for the current level is needed, which matters because the signature already carries two recursion values.

The parameter goes last and defaults to null. Source that calls the method with three, four or five arguments still compiles and still gets the full tree. The usual call will name the argument, since last and indent are meant to be left alone. A separate overload would also keep already compiled assemblies binding to the old signature, but it would put two near-identical entry points side by side for one number. Anything built separately against this library has to be rebuilt, which is probably what happens anyway.

Cutting silently would be misleading: a node with hidden children would look like a leaf. So a cut node gets one line beneath it with a marker and a count. That line sits where the children would have been, uses the indent they would have inherited, and takes PrefixLastItem because nothing follows it at that level. By the time the loop is reached, indent has already been extended for the node's children, so it can be used as it stands.

The marker belongs to NodeTreeStyle, because the three styles differ in the characters they allow themselves. VerySimple and Simple stay within plain ASCII, so they get three dots, while Nice already draws with box characters and can take the single ellipsis character. The constructor is private and only the three static properties in the class call it here, so another constructor argument does not reach outside callers.

For the number I count all hidden descendants and not just the direct children. "1 more" under a node whose single child holds hundreds of others would understate what was left out. The price is that the hidden part is still walked, though nothing is appended for it. It also means the limit is no protection against a tree that contains itself: the count would not finish there, just as the present recursion does not.

Take a root A with children B and C, where B has children D and F, and D has a child E. In the Simple style the present code gives six lines: 'A', '+-- B', '|   +-- D', '|   |   \-- E', '|   \-- F' and '\-- C'. With maxDepth 1 the new code gives four: 'A', '+-- B', '|   \-- ... (3 more)' and '\-- C'. The 3 covers D, E and F. Without maxDepth the six lines come out as before.

The edges follow from the same rule. With maxDepth 0 that tree gives 'A' and '\-- ... (5 more)', because indent is still null for the root and appending a null string adds nothing. C sits exactly at the limit in the first example but has no children, so it gets no marker line. A limit deeper than the tree never cuts anything and yields the full text.

A negative value has no sensible meaning, and left alone it would never equal 0 on the way down, so it would quietly behave as no limit at all. I reject it with an ArgumentOutOfRangeException before anything is appended, so the builder is left untouched. The recursion cannot trip that check itself, because it returns at 0 before subtracting again. The comments need care too: the opening one says one line is appended per node, and the summary tells callers to pass only three things, so both have to mention the limit.

A test should pin the four lines of the example in Simple and the ellipsis character in Nice, so that the style's own marker and prefix are known to be used. It should also cover 0, a leaf exactly at the limit, a limit beyond the deepest node compared with the unlimited text, and a negative limit that throws and leaves the builder empty. A case with two nested hidden levels matters most for the count, since a count of direct children alone would pass a shallower one.

@@ -1,8 +1,9 @@
 /*
  * Renders a tree of named nodes as indented text lines. NodeTreeItem holds a name and a child
  * list. NodeTreeStyle holds the strings drawn before a node and the strings carried into its
- * children's indent. BuildNodeTree walks the tree depth first and appends one line per node to a
- * shared StringBuilder.
+ * children's indent, and the marker that stands for nodes left out. BuildNodeTree walks the tree
+ * depth first and appends one line per node to a shared StringBuilder. Given a depth limit, it
+ * closes each branch cut at that level with one line that counts the omitted nodes.
  */
 using Drabevex.Contracts.Models;
 using System.Text;
@@ -47,16 +48,17 @@
 
 public class NodeTreeStyle
 {
-    public static NodeTreeStyle VerySimple => new("    ", "|   ", "+-- ", "+-- ");
-    public static NodeTreeStyle Simple => new("    ", "|   ", "\\-- ", "+-- ");
-    public static NodeTreeStyle Nice => new("   ", "│  ", "└╴ ", "├╴ ");
+    public static NodeTreeStyle VerySimple => new("    ", "|   ", "+-- ", "+-- ", "...");
+    public static NodeTreeStyle Simple => new("    ", "|   ", "\\-- ", "+-- ", "...");
+    public static NodeTreeStyle Nice => new("   ", "│  ", "└╴ ", "├╴ ", "…");
 
-    private NodeTreeStyle(string indentLastItem, string indentNotLastItem, string prefixLastItem, string prefixNotLastItem)
+    private NodeTreeStyle(string indentLastItem, string indentNotLastItem, string prefixLastItem, string prefixNotLastItem, string omittedMarker)
     {
         IndentLastItem = indentLastItem;
         IndentNotLastItem = indentNotLastItem;
         PrefixLastItem = prefixLastItem;
         PrefixNotLastItem = prefixNotLastItem;
+        OmittedMarker = omittedMarker;
     }
 
     public string IndentLastItem { get; init; }
@@ -64,18 +66,30 @@
 
     public string PrefixLastItem { get; init; }
     public string PrefixNotLastItem { get; init; }
+
+    // Drawn in place of a node's children when the depth limit hides them.
+    public string OmittedMarker { get; init; }
 }
 
 public static class NodeTreeUtilities
 {
     /// <summary>
-    /// Call it with only the root, an empty builder and a style. The root's last flag stays null,
-    /// so it gets no prefix, and each child's last flag picks both its prefix and the indent its
-    /// own children inherit. Example with VerySimple: root A has children B and C, and B has child
-    /// D. The lines come out as 'A', '+-- B', '|   +-- D', '+-- C'.
+    /// Call it with only the root, an empty builder, a style and, if wanted, maxDepth by name. The
+    /// root's last flag stays null, so it gets no prefix, and each child's last flag picks both its
+    /// prefix and the indent its own children inherit. Example with VerySimple: root A has children
+    /// B and C, and B has child D. The lines come out as 'A', '+-- B', '|   +-- D', '+-- C'.
+    ///
+    /// maxDepth is the number of levels drawn below the root; null draws them all. A node whose
+    /// children fall below the limit gets one line with the number of hidden nodes instead. With
+    /// maxDepth 1 the example gives 'A', '+-- B', '|   +-- ... (1 more)', '+-- C'.
     /// </summary>
-    public static void BuildNodeTree(INodeTreeItem root, StringBuilder sb, NodeTreeStyle style, bool? last = null, string? indent = null)
+    public static void BuildNodeTree(INodeTreeItem root, StringBuilder sb, NodeTreeStyle style, bool? last = null, string? indent = null, int? maxDepth = null)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+        }
+
         if (sb.Length > 0)
         {
             sb.Append(indent);
@@ -91,9 +105,41 @@
         {
             indent += last.Value ? style.IndentLastItem : style.IndentNotLastItem;
         }
+
+        if (maxDepth == 0)
+        {
+            AppendOmittedLine(root, sb, style, indent);
+            return;
+        }
+
         for (var i = 0; i < root.Children.Count; i++)
         {
-            BuildNodeTree(root.Children[i], sb, style, i == root.Children.Count - 1, indent);
+            BuildNodeTree(root.Children[i], sb, style, i == root.Children.Count - 1, indent, maxDepth - 1);
         }
     }
+
+    // The line takes the place of all children, so it is drawn like a last child.
+    private static void AppendOmittedLine(INodeTreeItem node, StringBuilder sb, NodeTreeStyle style, string? indent)
+    {
+        var omitted = CountDescendants(node);
+        if (omitted == 0)
+        {
+            return;
+        }
+
+        sb.Append(indent);
+        sb.Append(style.PrefixLastItem);
+        sb.AppendLine($"{style.OmittedMarker} ({omitted} more)");
+    }
+
+    private static int CountDescendants(INodeTreeItem node)
+    {
+        var count = node.Children.Count;
+        for (var i = 0; i < node.Children.Count; i++)
+        {
+            count += CountDescendants(node.Children[i]);
+        }
+
+        return count;
+    }
 }
